When a habitant asks for its next technology, the building picks uniformly among all requirements that still have work left. A requirement with one unit left is chosen as often as one with nine left, so desires keep landing on nearly finished needs while the bulk of the work waits. I'd like an opt-in way to make that pick favour requirements in proportion to how much work each has remaining, while still avoiding a repeat of the previous desire when another option exists. Existing callers must keep today's uniform behaviour unless they opt in.

GetRandomUnfinishedTechnology collects every entry in buildingRequirements whose requiredAmount is greater than its completedAmount. It picks one by index with UnityEngine.Random.Range(0, unfinished.Count). If more than one entry remains and previous is not None, it rerolls until the result differs from previous. Each unfinished requirement is therefore equally likely. Only whether work is left counts, not how much.

That is the gap. The totals on this class, getTotalBuildCompleted and getTotalBuildRequirements, already treat progress as amounts, and the habitant's desire is how the player learns what the building needs next. So a pick that ignores the amounts misrepresents where the work is. Take requirement A (required 10, completed 1, nine left) and requirement B (required 2, completed 1, one left). Today each comes up half the time, with no previous set. Weighted by what is left, A should come up nine times in ten and B once.

I'll add an optional boolean, weightByRemaining, defaulting to false, to GetRandomUnfinishedTechnology. The habitant code calls the method with a single argument, lastNeedTech. With the default it compiles unchanged and still gets the uniform pick. Nothing is serialized for this, so saved building state is untouched. An option stored on the backend would add a field to a [Serializable] type that save data rests on. A parameter lets the caller decide per call without that cost.

To define remaining work once, I'll add a private static GetRemainingAmount that returns Mathf.Max(0, requiredAmount - completedAmount). I'll also switch the FindAll predicate to GetRemainingAmount(b) > 0. For the ints involved this matches requiredAmount > completedAmount exactly: an entry with completed at or above required yields 0 and is excluded, and any other yields at least 1. The comment above the predicate still holds. Using one definition for both filtering and weighting keeps them from drifting apart.

The weighted pick lives in a private PickWeightedByRemaining. The public method hands it the already-filtered list and returns its result directly. The uniform branch below stays exactly as it is, debug logging included, so default behaviour does not shift at all.

I considered reusing the reroll-until-different loop with a weighted draw. I decided against it. That loop never ends if every unfinished entry carries the same category as previous, for example two requirements both for the same technology. Under weighting, the rerolls would also need the total recomputed conceptually anyway.

Instead, the weighted helper builds its candidates first. If more than one entry is unfinished and previous is not None, it filters out entries whose requiredTechnology equals previous. It uses that filtered list only if something survives, and otherwise falls back to the full list. This mirrors the rule the uniform path documents, that previous is avoided only when another choice exists, and it always terminates.

The draw sums GetRemainingAmount over the candidates and rolls Random.Range(0, totalRemaining). The int overload excludes the upper bound, so the roll falls in 0 to total minus 1. The helper then walks the candidates subtracting each remaining amount and returns the first whose subtraction drives the roll below zero. Every candidate has at least one unit left, so the total is positive, and each candidate owns a slice of the range exactly as wide as its remaining amount. The final return of the last candidate after the loop can't be reached for a positive total. It is there so every path returns a value.

Edge cases. With no unfinished requirements the helper returns None before touching Random, matching the uniform path, which also returns None then. With one unfinished requirement it is returned even if it equals previous, again matching the existing rule. With A and B as above and previous equal to A, the candidates shrink to B alone, so B is returned. That is the same answer the uniform path gives by rerolling until it leaves A. With previous not among the unfinished entries, or previous None, every unfinished entry stays a candidate, weighted by its remaining amount.

Now the two inputs under both paths. Take A (10 required, 1 completed) and B (2 required, 1 completed) with previous None. The present method, and the new method called without the flag, return A or B with equal chance. With the flag, rolls 0 to 8 return A and roll 9 returns B. Take A (3 required, 3 completed) and B (5 required, 2 completed). A is excluded under either path, so both return B whatever the roll.

The header comment at the top of the file says GetRandomUnfinishedTechnology picks a requirement that still has work left. I'll extend it to mention that the pick is uniform by default or optionally weighted by remaining work, so the file summary stays accurate. The public method also gains a summary describing the parameter and the avoid-previous rule. Nothing else on the class changes: isFullUpgraded, the totals, the copy constructor and UpdateModifiers are untouched.

A test should pin down a few things. The default call still returns None for an all-finished list, and a lone unfinished entry is returned even when it equals previous. With the flag, a seeded UnityEngine.Random over many draws lands near the remaining-amount proportions. With previous set and only one other candidate, the other is always returned. And with two entries sharing previous's category and nothing else unfinished, the weighted call returns that category instead of hanging.

@@ -4,7 +4,7 @@
  * totals and isFullUpgraded are recomputed from that list on every read, so the list is the only
  * upgrade state. UpdateBuildingData replaces the list from a Building_Data, UpdateModifiers shifts
  * both scores within 0 to 100, and GetRandomUnfinishedTechnology picks a requirement that still
- * has work left.
+ * has work left, either uniformly or, on request, weighted by how much work each one has left.
  */
 using System;
 using System.Collections.Generic;
@@ -137,12 +137,21 @@
 		return buildingRequirements.Find((Building_Requirement b) => b.requiredTechnology == btc);
 	}
 
-	public BaseTechnologyCategory GetRandomUnfinishedTechnology(BaseTechnologyCategory previous)
+	/// <summary>
+	/// Picks the category of a requirement that still has work left, avoiding previous when
+	/// another choice exists. By default every unfinished requirement is equally likely; with
+	/// weightByRemaining set, the chance of each is proportional to its remaining amount.
+	/// </summary>
+	public BaseTechnologyCategory GetRandomUnfinishedTechnology(BaseTechnologyCategory previous, bool weightByRemaining = false)
 	{
 		BaseTechnologyCategory baseTechnologyCategory = BaseTechnologyCategory.None;
 		// A requirement is unfinished while completedAmount is below requiredAmount; with none
 		// unfinished the method returns None.
-		List<Building_Requirement> unfinished = buildingRequirements.FindAll((Building_Requirement b) => b.requiredAmount > b.completedAmount);
+		List<Building_Requirement> unfinished = buildingRequirements.FindAll((Building_Requirement b) => GetRemainingAmount(b) > 0);
+		if (weightByRemaining)
+		{
+			return PickWeightedByRemaining(unfinished, previous);
+		}
 		if (unfinished.Count >= 1)
 		{
 			baseTechnologyCategory = unfinished[UnityEngine.Random.Range(0, unfinished.Count)].requiredTechnology;
@@ -164,4 +173,45 @@
 		}
 		return baseTechnologyCategory;
 	}
+
+	private static int GetRemainingAmount(Building_Requirement requirement)
+	{
+		return Mathf.Max(0, requirement.requiredAmount - requirement.completedAmount);
+	}
+
+	private BaseTechnologyCategory PickWeightedByRemaining(List<Building_Requirement> unfinished, BaseTechnologyCategory previous)
+	{
+		if (unfinished.Count == 0)
+		{
+			return BaseTechnologyCategory.None;
+		}
+		// Same rule as the uniform pick: previous is avoided only when another choice exists.
+		// Filtering instead of rerolling also ends when every entry shares previous's category.
+		List<Building_Requirement> candidates = unfinished;
+		if (unfinished.Count > 1 && previous != BaseTechnologyCategory.None)
+		{
+			List<Building_Requirement> others = unfinished.FindAll((Building_Requirement b) => b.requiredTechnology != previous);
+			if (others.Count > 0)
+			{
+				candidates = others;
+			}
+		}
+		int totalRemaining = 0;
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			totalRemaining += GetRemainingAmount(candidates[i]);
+		}
+		// Every candidate has at least 1 left, so totalRemaining is positive and each candidate
+		// owns a slice of 0..totalRemaining-1 as wide as its remaining amount.
+		int roll = UnityEngine.Random.Range(0, totalRemaining);
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			roll -= GetRemainingAmount(candidates[i]);
+			if (roll < 0)
+			{
+				return candidates[i].requiredTechnology;
+			}
+		}
+		return candidates[candidates.Count - 1].requiredTechnology;
+	}
 }
